Job site allocations on sales documents go wrong in three cases. A job site with neither a Percentage nor an Amount passes pre-validation and only fails while the journal is being filled. When Sage refuses percentages, the substituted amounts carry fractions of a cent, so the shares may not add up to the line or freight amount. When Sage refuses amounts and the total is zero, a meaningless percentage is sent.

Incomplete job sites should be rejected and logged in pre-validation, for lines and freight. Substituted amounts should be whole cents that add up. A zero total should fail with a clear reason.

The allocation code accepts a job site described either by a Percentage or by an Amount, and it tries to hand Sage whichever one it was given. If Sage answers with SimplyNoAccessException, it converts to the other form and tries again. That idea is sound, but the conversions and the checks in front of them each have a hole, and all three holes sit on the same path, so I treat them as one problem.

The first hole is the site that has neither value. In that case the code falls into the amount branch and reads Amount.Value, which throws because the nullable is empty. The comment there admits as much: Amount is required, and its absence is reported through the wrapper. The text that comes out of that is the framework's generic complaint about a nullable object, raised after AllocateLine has already been called for the row. Pre-validation already insists that a line with JobSites has an Amount and that freight has one, so it is the natural place to ask whether each site carries something to allocate.

The second hole is in turning a percentage into an amount. The present expression multiplies the base by the percentage and stores the raw double. Take a base of 10.01 with two sites at 50 percent each. Both sites get about 5.005, which is not a sum of money. Whatever Sage does with the half cent, it probably does the same to both, and then the two shares come to 10.00 or 10.02 instead of 10.01. Since Save only happens once every site is set, an allocation that does not add up would probably surface there, far from its cause, or be stored a cent out.

Rounding each site on its own would not cure this, because both halves would still round the same way. Giving the remainder to the last site is the obvious alternative, but it needs to know that the percentages are meant to reach 100, and it pushes the entire accumulated error onto one site. I prefer to round the running total and give each site the difference between the new running total and the previous one. Every site then ends up within a cent of its exact share, and the sum is always the rounded share of the percentages converted so far.

With 10.01 at 50 and 50, the running total after the first site is 5.005, which rounds to 5.01, so the first site gets 5.01. After the second it is 10.01, so the second site gets 5.00, and the two add up exactly. With a base of 100 and three sites at 33.3333, the present code sends 33.3333 three times. The running totals become 33.33, 66.67 and 100.00, which gives 33.33, 33.34 and 33.33. The simple case in the existing comment, 200 at 25 percent, still gives 50.

I do this arithmetic in decimal rather than double. The bases and percentages arrive as doubles, and 5.005 has no exact double form, so the direction of a midpoint would depend on representation noise. Casting to decimal first makes the midpoint a real midpoint, and rounding away from zero treats a negative base as the mirror image of a positive one. Two decimal places is an assumption about the currencies in use; it is probably right for this edition of Sage, but it is worth confirming.

The running figures must cover only the sites that were actually converted. A document can mix sites given as percentages with sites given as amounts, and a site whose own amount is accepted has nothing to do with the rounding. So I advance the totals inside the fallback and nowhere else, and they start from zero on every call, which keeps one line's leftovers from leaking into the next. The computed amount stays on the job site, as it does today.

The third hole is the opposite conversion. It divides the site's amount by the base, and the comment already notes that a zero base yields Infinity or NaN instead of an exception. An amount of 50 on a base of 0 produces Infinity, and 0 on 0 produces NaN, and either one is passed straight to SetPercent. I make that case throw with a message giving the amount and saying that the total is zero. For a nonzero base the formula is untouched, so 50 of 200 is still 25.

I considered rejecting zero totals in pre-validation too, and decided against it. Whether a conversion is needed depends on what Sage allows at that moment, and a zero amount on a zero base can be perfectly acceptable when amounts can be entered directly. Refusing it up front would turn away documents that may import today. The missing-value check has no such dependency: without either value, no path through the allocation can succeed.

For that check I log one error per incomplete site, naming the site and the thing it belongs to, and I keep going, in keeping with the way the neighbouring checks only clear the result. The wording that identifies a line, by item number or by position, currently lives inline beside the AllocateLine call. Pre-validation now wants exactly the same phrase, so I move it into one shared helper so that the two messages cannot drift apart. A line or freight block without job sites passes as before.

The invoice import derives from this class and overrides the transaction type and the two document-specific hooks. None of those signatures move, so it needs no adjustment. What it does notice is that an invoice with an incomplete job site is now turned away earlier and with a better explanation.

Tests should pin the sum as well as the individual shares: 10.01 at 50 and 50, the three-way 33.3333 split, and a negative base, all with percentages refused. They should also cover a mix of amount and percentage sites, a zero base with amounts refused, and sites missing both values on a line and on freight, expecting one logged error for each such site.

@@ -136,6 +136,14 @@
                     LogError(record, "An Amount must be provided for every LineItem that has JobSites", "Pre-validation");
                     result = false;
                 }
+
+                // The positions match the 1-based journal rows, so these errors identify a line the
+                // same way as the allocation errors do.
+                for (int i = 0; i < record.LineItems.Count; i++)
+                {
+                    if (!PreValidateJobSites(record, record.LineItems[i].JobSites, GetFriendlyIdentifier(record.LineItems[i], i + 1)))
+                        result = false;
+                }
             }
 
             // ProcessRecord calls Freight.Amount.Value unconditionally once Freight exists, so a
@@ -147,6 +155,9 @@
                     LogError(record, "An Amount must be provided for the Freight", "Pre-validation");
                     result = false;
                 }
+
+                if (!PreValidateJobSites(record, record.Freight.JobSites, "the freight cost"))
+                    result = false;
             }
 
             if (!PreValidateDocumentTypeSpecificFields(record))
@@ -471,9 +482,7 @@
             if (lineItem.JobSites?.Count > 0)
             {
                 var projAlloc = salesJournal.AllocateLine(lineNo);
-                // The name used in allocation errors: the item number when there is one, otherwise
-                // the 1-based row position, for example "the line item at position 2".
-                var friendlyIdentifier = string.IsNullOrEmpty(lineItem.ItemNumber) ? $"the line item at position {lineNo}" : $"line item number '{lineItem.ItemNumber}'";
+                var friendlyIdentifier = GetFriendlyIdentifier(lineItem, lineNo);
                 // Pre-validation rejects job sites on a line with no Amount, so Amount.Value is
                 // present here.
                 AllocateProjects(projAlloc, lineItem.JobSites, lineItem.Amount.Value, friendlyIdentifier);
@@ -481,12 +490,45 @@
         }
 
         /// <summary>
+        /// The name used for a line in job site errors: the item number when there is one, otherwise
+        /// the 1-based row position, for example "the line item at position 2".
+        /// </summary>
+        private static string GetFriendlyIdentifier(LineItem lineItem, int lineNo)
+        {
+            return string.IsNullOrEmpty(lineItem.ItemNumber) ? $"the line item at position {lineNo}" : $"line item number '{lineItem.ItemNumber}'";
+        }
+
+        /// <summary>
+        /// Checks that every job site has a Percentage or an Amount to allocate, logging one error
+        /// for each site that has neither.
+        /// </summary>
+        private bool PreValidateJobSites(TRecord record, List<JobSite> jobSites, string friendlyIdentifier)
+        {
+            var result = true;
+
+            if (jobSites != null)
+            {
+                foreach (var jobSite in jobSites.Where(j => !j.Percentage.HasValue && !j.Amount.HasValue))
+                {
+                    LogError(record, $"A Percentage or an Amount must be provided to allocate {friendlyIdentifier} to the '{jobSite.Site}' job site", "Pre-validation");
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Allocates an amount across job sites in order, one allocation slot per site starting at
         /// 1. Each site uses its Percentage when given, otherwise its Amount. Save is called once
         /// after every site is set, so a failure on any site throws before anything is saved.
         /// </summary>
         private void AllocateProjects(ProjectAllocation projAlloc, List<JobSite> jobSites, double lineAmount, string friendlyIdentifier)
         {
+            // Running totals of the sites whose percentage had to be converted to an amount.
+            decimal convertedPercentage = 0;
+            decimal convertedAmount = 0;
+
             for (int i = 0; i < jobSites.Count; i++)
             {
                 var jobSite = jobSites[i];
@@ -504,10 +546,15 @@
                         }
                         catch (SimplyNoAccessException) // If we can't set the percentage, set the amount instead
                         {
-                            // Converts the percentage to an amount of the base when percentages
-                            // can't be set: a base of 200 at 25% gives 200 * (25 / 100) = 50. The
-                            // computed amount is kept on the job site.
-                            jobSite.Amount = lineAmount * (jobSite.Percentage.Value / 100);
+                            // Converts the percentage to whole cents of the base when percentages
+                            // can't be set: a base of 200 at 25% gives 50. The running total is
+                            // rounded and each site gets the difference, so the shares add up: 10.01
+                            // at 50% and 50% gives 5.01 and 5.00. The computed amount is kept on the
+                            // job site.
+                            convertedPercentage += (decimal)jobSite.Percentage.Value;
+                            var runningAmount = Math.Round((decimal)lineAmount * convertedPercentage / 100, 2, MidpointRounding.AwayFromZero);
+                            jobSite.Amount = (double)(runningAmount - convertedAmount);
+                            convertedAmount = runningAmount;
                             projAlloc.SetAmount(jobSite.Amount.Value, allocationNum);
                         }
                     }
@@ -515,15 +562,19 @@
                     {
                         try
                         {
-                            // When Percentage is absent, Amount is required. A missing Amount
-                            // throws from .Value and is reported through the wrapper below.
+                            // Pre-validation rejects a job site with neither a Percentage nor an
+                            // Amount, so Amount.Value is present here.
                             projAlloc.SetAmount(jobSite.Amount.Value, allocationNum);
                         }
                         catch (SimplyNoAccessException) // If we can't set the amount, set the percentage instead
                         {
+                            // No percentage can express an amount of a zero base, and the double
+                            // division would give Infinity or NaN instead of an exception.
+                            if (lineAmount == 0)
+                                throw new Exception($"The Amount {jobSite.Amount.Value} can't be converted to a percentage because the total to allocate is zero");
+
                             // Converts the amount to a percentage of the base: 50 of 200 gives (50
-                            // / 200) * 100 = 25. A zero base gives Infinity or NaN from the double
-                            // division instead of an exception.
+                            // / 200) * 100 = 25.
                             jobSite.Percentage = (jobSite.Amount.Value / lineAmount) * 100;
                             projAlloc.SetPercent(jobSite.Percentage.Value, allocationNum);
                         }
